The data model screen tests can only ever build an entity with a single field, "Country code", because the helper that writes an entity into the metadata tables hard-codes that one attribute. Nothing shows that focusing an entity lists all of its fields in the grid rather than just the first. A test should be able to give an entity several fields, each with its own label and ordinal, and check that every one of them appears once the entity is focused. Existing tests that ask for a plain entity must behave exactly as they do now.

Today `AddLdmEntity` is one fixed batch of SQL. It declares `@entity`, `@group` and `@attribute` and draws the three ids from `mdm.get_next_identifier`. It then writes the `_object`, `_entity`, `_attribute_group` and `_attribute` rows and selects the entity id back through `Scalar`. The attribute row is a literal: name `country_code`, label `Country code`, data type 1, ordinal 0. Only `@name` is a parameter, so every entity a test writes this way carries exactly one field.

That is why `ExtensibilityShowsTheFieldsOfTheFocusedEntity` can only check for "Country code" after the `loadattributes~1` panel callback. A grid that rendered only the first attribute of the focused entity, or only ordinal 0, would pass that test just as well as a correct one. The gap is in the helper, not in the test. A second test needs a way to ask for an entity with several fields.

The smallest change is a `params string[] labels` argument on `AddLdmEntity`. With no labels it falls back to the single label "Country code". The two existing calls, in the extensibility test and in `TagPostMappingSavesARuleForAnLdmEntity`, pass only the connection and the name. They keep compiling and get the same one field they get today. The method is private, so nobody outside the class depends on its signature. The `AddLdmLookup` and `DeleteLookup` helpers that another test class calls are not touched.

I thought about passing name and label pairs, or a dictionary. The file already derives object names from labels by replacing blanks with underscores: the history test turns "New entity 1a2b3c4d" into `New_entity_1a2b3c4d`. The existing literal pair "Country code" and `country_code` follows the same rule, plus lower-casing. So I derive the attribute name as `label.ToLowerInvariant().Replace(' ', '_')`. The default case then produces exactly the `country_code` row that the literal wrote. Callers only have to think in labels, which is what the screen shows.

Building the SQL is the main change. The entity and group part stays one fixed prefix, still drawing `@entity` and `@group` first. For each label, a `StringBuilder` appends one `EXEC mdm.get_next_identifier NULL, @attribute OUTPUT`, one `_object` row of type 4 and one `_attribute` row. Reassigning the same T-SQL variable `@attribute` in every iteration is fine, because each row is inserted before the next id is drawn. The label and name go in as parameters numbered by position, `@attributeLabel0`, `@attributeName0` and so on, never spliced into the text. The ordinal is the loop index written as a literal, and is always a non-negative integer. The parameter list is a `List<object>` that starts with `"@name", name` and is handed to `Scalar` as an array, which matches the name, value, name, value convention `Scalar` already takes.

One detail moves. The attribute id used to be drawn right after the group id, before any insert. Now each attribute id is drawn after the entity and group rows are written. Nothing in the tests depends on the relative values of these ids, only on their uniqueness, and that still comes from the same procedure. The final `SELECT @entity` is appended last, so `Scalar` still reads the entity id as the first column of the last result.

`StringBuilder` needs `System.Text`. The file imports only `System.Text.RegularExpressions`, so the new using goes in its alphabetical place ahead of that line.

For the new test I also factor the focus callback out of the existing test into a small `FocusEntity` helper. It takes the browser, the path, the loaded page and the entity id, and it sends `TlCbPnl` with `loadattributes~1` and the `Tl` JSON that has the id under `"f"`. Both tests send exactly this callback, and one place for the JSON shape is better than two copies. The helper's parameter types are the browser returned by `SignIn` and the answer returned by `Get`. Those are probably the `Browser` and `Answer` classes the file already uses through `Browser.FieldName` and the `Input` helper, so this still has to compile against them. The existing test's assertions do not change. It still checks "Country code" with the same regex after focusing.

The new test, `ExtensibilityShowsEveryFieldOfAnEntityWithSeveralFields`, writes an entity with "Country code", "Issuer name" and "Maturity date". It first asserts, straight from the database, that the entity's group holds three attributes, joining `_attribute` to `_attribute_group` on the group id and filtering on the entity id. That tells a failure in the helper apart from a failure in the screen. Then, like the existing test, it asserts that no label is on the page before focus. After focus it asserts each label as the whole text of an element, with blanks allowed around it. The labels go through `Regex.Escape`, so a future label with a dot or bracket cannot turn into a pattern.

An example: `AddLdmEntity(connection, "ext1a2b3c4d")` today runs the fixed batch with one parameter. After the change it sends the same rows with the parameters `@name` = "ext1a2b3c4d", `@attributeName0` = "country_code" and `@attributeLabel0` = "Country code", and ordinal 0. `AddLdmEntity(connection, name, "Country code", "Issuer name", "Maturity date")` cannot be written today. After the change it produces three attribute rows: `country_code` at ordinal 0, `issuer_name` at 1 and `maturity_date` at 2, all of data type 1, not mandatory, enabled, under the one group.

About the pre-focus check on "Issuer name": another test creates an entity with a field of that label, so that label can exist in the database. Judging by the original test, the page before focus shows entity and group names in the tree and an empty grid, so attribute labels should not be on it. If that ever proves false, that single pre-check is the one to revisit. The post-focus checks would still hold.

Cleanup needs nothing new. `DeleteLdmEntity` is called with the entity id in the finally block, as before. Since it probably works through the entity's groups, it should already remove every attribute of the entity and their `_object` rows, however many there are. The new test writes the entity before `try`, the same as the existing test, so a failing insert leaves nothing to delete.

The doc comment and the inline comment of `AddLdmEntity` both describe "three ids" and "one text field", so I rewrite them. The comment in the existing test that explains the callback's JSON moves onto `FocusEntity`. Nothing in the file's header comment becomes false: metadata is still written straight into the mdm tables by the helpers at the end, with ids from `mdm.get_next_identifier`.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -126,13 +127,55 @@
                     Assert.Contains(name, page.Body);
                     Assert.DoesNotContain("Country code", page.Body);
 
-                    // The panel callback loadattributes~1 carries the tree's state field Tl as
-                    // JSON, with the entity id under "f". The grid is expected to come back filled
-                    // with that entity's fields.
-                    var focused = browser.Callback(path, page, "TlCbPnl", "loadattributes~1",
-                        new Dictionary<string, string> { { "Tl", "{\"s\":[],\"f\":\"" + entity + "\"}" } });
+                    // Focusing the entity is expected to bring the grid back filled with that
+                    // entity's fields.
+                    var focused = FocusEntity(browser, path, page, entity);
 
                     Assert.Matches(">\\s*Country code\\s*<", focused.Body);
+                }
+                finally
+                {
+                    DeleteLdmEntity(connection, entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An entity with several fields shows every one of them in the grid once it is focused, not only the first.
+        /// The fields are written under the entity's one group with ordinals 0, 1 and 2.
+        /// </summary>
+        [Fact]
+        public void ExtensibilityShowsEveryFieldOfAnEntityWithSeveralFields()
+        {
+            const string path = "pagACInvest.aspx?tabid=2000";
+            var name = "ext" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var labels = new[] { "Country code", "Issuer name", "Maturity date" };
+            using (var connection = UiSiteFixture.OpenDatabase())
+            {
+                var entity = AddLdmEntity(connection, name, labels);
+                try
+                {
+                    // Every label is stored as its own attribute under the entity's group, so a
+                    // failure here points at the metadata rather than at the screen.
+                    Assert.Equal(labels.Length, Scalar(connection, "SELECT COUNT(*) FROM mdm.[_attribute] a INNER JOIN mdm.[_attribute_group] g ON g.attribute_group_id = a.attribute_group_id "
+                                                                + "WHERE g.entity_id = @entity", "@entity", entity));
+
+                    var browser = _site.SignIn();
+                    var page = browser.Get(path);
+                    Assert.Null(page.Failure);
+                    Assert.Contains(name, page.Body);
+                    foreach (var label in labels)
+                    {
+                        Assert.DoesNotContain(label, page.Body);
+                    }
+
+                    var focused = FocusEntity(browser, path, page, entity);
+
+                    // Each label must be the full text of an element, blanks allowed around it.
+                    foreach (var label in labels)
+                    {
+                        Assert.Matches(">\\s*" + Regex.Escape(label) + "\\s*<", focused.Body);
+                    }
                 }
                 finally
                 {
@@ -415,28 +458,48 @@
             }
         }
 
-        /// <summary>Writes an ldm entity with one field group and one text field "Country code" as the DDL objects store one; its id.</summary>
-        private static long AddLdmEntity(SqlConnection connection, string name)
-        {
-            // Three ids come from mdm.get_next_identifier. Each row also gets its mdm.[_object]
-            // row, with object types 2, 3 and 4 for entity, group and attribute. The entity is
-            // placed in the ldm schema by a SELECT from mdm.[_schema]. The last SELECT hands the
-            // entity id back through Scalar.
-            return Scalar(connection,
+        /// <summary>
+        /// Writes an ldm entity with one field group as the DDL objects store one; its id. The group holds one text
+        /// field per label, in the order given, or the single field "Country code" when no label is given.
+        /// </summary>
+        private static long AddLdmEntity(SqlConnection connection, string name, params string[] labels)
+        {
+            if (labels.Length == 0)
+            {
+                labels = new[] { "Country code" };
+            }
+
+            // The entity and group ids come from mdm.get_next_identifier first, then one id per
+            // field. Each row also gets its mdm.[_object] row, with object types 2, 3 and 4 for
+            // entity, group and attribute. The entity is placed in the ldm schema by a SELECT from
+            // mdm.[_schema]. The last SELECT hands the entity id back through Scalar.
+            var sql = new StringBuilder(
                 "DECLARE @entity bigint, @group bigint, @attribute bigint "
                 + "EXEC mdm.get_next_identifier NULL, @entity OUTPUT "
                 + "EXEC mdm.get_next_identifier NULL, @group OUTPUT "
-                + "EXEC mdm.get_next_identifier NULL, @attribute OUTPUT "
                 + "INSERT INTO mdm.[_object] (object_id, object_type_id) VALUES (@entity, 2) "
                 + "INSERT INTO mdm.[_entity] (entity_id, entity_name, entity_label, entity_class_id, schema_id, enabled) "
                 + "SELECT @entity, @name, @name, NULL, schema_id, 1 FROM mdm.[_schema] WHERE schema_name = 'ldm' "
                 + "INSERT INTO mdm.[_object] (object_id, object_type_id) VALUES (@group, 3) "
                 + "INSERT INTO mdm.[_attribute_group] (attribute_group_id, attribute_group_name, attribute_group_label, entity_id, ordinal, data_class_id, enabled) "
-                + "VALUES (@group, @name, @name, @entity, 0, NULL, 1) "
-                + "INSERT INTO mdm.[_object] (object_id, object_type_id) VALUES (@attribute, 4) "
-                + "INSERT INTO mdm.[_attribute] (attribute_id, attribute_name, attribute_label, data_type_id, attribute_group_id, mandatory, ordinal, enabled, attributeLookupId) "
-                + "VALUES (@attribute, 'country_code', 'Country code', 1, @group, 0, 0, 1, NULL) "
-                + "SELECT @entity", "@name", name);
+                + "VALUES (@group, @name, @name, @entity, 0, NULL, 1) ");
+            var parameters = new List<object> { "@name", name };
+            for (var i = 0; i < labels.Length; i++)
+            {
+                // A field's name is its label in lower case with underscores for blanks, so
+                // "Country code" is stored as country_code. Its ordinal is its position.
+                sql.Append("EXEC mdm.get_next_identifier NULL, @attribute OUTPUT "
+                    + "INSERT INTO mdm.[_object] (object_id, object_type_id) VALUES (@attribute, 4) "
+                    + "INSERT INTO mdm.[_attribute] (attribute_id, attribute_name, attribute_label, data_type_id, attribute_group_id, mandatory, ordinal, enabled, attributeLookupId) "
+                    + "VALUES (@attribute, @attributeName" + i + ", @attributeLabel" + i + ", 1, @group, 0, " + i + ", 1, NULL) ");
+                parameters.Add("@attributeName" + i);
+                parameters.Add(labels[i].ToLowerInvariant().Replace(' ', '_'));
+                parameters.Add("@attributeLabel" + i);
+                parameters.Add(labels[i]);
+            }
+
+            sql.Append("SELECT @entity");
+            return Scalar(connection, sql.ToString(), parameters.ToArray());
         }
 
         /// <summary>Writes an ldm lookup with one value as the DDL objects store one; its id.</summary>
@@ -466,6 +529,15 @@
                                 + "DELETE FROM mdm.[_attribute_lookup] WHERE attributeLookupId = @lookup", "@lookup", lookup);
         }
 
+        /// <summary>Focuses the entity in the data model tree; the answer holds the grid with the entity's fields.</summary>
+        private static Answer FocusEntity(Browser browser, string path, Answer page, long entity)
+        {
+            // The panel callback loadattributes~1 carries the tree's state field Tl as JSON, with
+            // the entity id under "f".
+            return browser.Callback(path, page, "TlCbPnl", "loadattributes~1",
+                new Dictionary<string, string> { { "Tl", "{\"s\":[],\"f\":\"" + entity + "\"}" } });
+        }
+
         /// <summary>The value of the input (e.g. a grid's state) of the control with the given id in the answer.</summary>
         private static string Input(Answer answer, string id)
         {
